A dialog opened through this manager always comes up at its configured size, or at its content size, however the user resized it last time. For resizable dialogs that are opened over and over, such as editors and lists, users have to drag the window back to the size they want every time. The manager should offer an opt-in way to reopen its dialog at the size it had when it was last closed. The user should be able to turn this off or reset it. Managers that do not opt in must size their dialogs exactly as they do now.

When IsOpen turns true, Show() builds a fresh ModalWindow every time and sizes it only from the manager's own settings. Both DialogHeight and DialogWidth at zero gives SizeToContent.WidthAndHeight. Both positive gives a Manual window of exactly that size. Only one positive fixes that side and sizes the other to content. Nothing that happens to the window while it is open feeds back into the manager. When ShowDialog returns, the window is dropped, and the next Show() starts again from DialogHeight and DialogWidth.

That is fine for fixed dialogs. DialogResizeMode can be CanResize or CanResizeWithGrip, though, and then the user can drag the dialog larger. That new size is lost at every close. Take DialogHeight 300, DialogWidth 0 and CanResize. The user widens the dialog to 520 by 450 and closes it. The next opening sets Height 300 with SizeToContent.Width, so the work is gone. The cause is simply that the manager has nowhere to keep the size and never reads it from the closing window.

I want an opt-in bool dependency property, RememberDialogSize, defaulting to false, registered in the same style as IsOpen with a static change callback. Being a dependency property, it can be set in XAML or bound like the other Dialog* settings. With the default false, nothing is ever stored, so the sizing chain behaves exactly as before for every existing manager. That is the key compatibility point.

The stored value is a nullable Size field next to internalClose and externalClose. It belongs to the manager instance, not to the view model. A single manager hosts a single logical dialog, which is the natural scope for "the size this dialog had last time". I considered keeping it on the IModalDlgVM instead. But that interface is defined elsewhere and probably has other implementers, and widening it for a sizing concern would push view-layer state into view models.

Capture has to happen while the window is still alive. Show() blocks in ShowDialog and only continues after the window has closed, when its actual size can no longer be trusted. OnWindowClosing is already subscribed before ShowDialog and runs for both kinds of close: the one started by IsOpen going false, and the one started by the window itself. So the capture goes at the very top of that handler, before the internalClose test, and it takes the sender as the window. Using the sender rather than the window field matters. On an internal close the field is still set when Closing fires, but taking the sender keeps the capture correct regardless of that ordering.

Only resizable windows are captured. If the window's ResizeMode is neither CanResize nor CanResizeWithGrip, the user could not have changed the size. Storing it would then just freeze a content-sized dialog at whatever its content happened to be last time. That would be a regression for SizeToContent dialogs whose content varies. In that case the capture leaves the stored value alone.

A maximized or minimized window needs care. Its ActualWidth and ActualHeight describe the maximized frame or something meaningless. So when WindowState is not Normal, I take RestoreBounds, the size the window would return to. I skip the capture if that rect is empty. In the Normal state I use ActualWidth and ActualHeight. Both are outer window dimensions, like the Width and Height that Show() assigns, so restoring them gives the same frame. A final check that both values are positive guards against a window that never laid out.

On the way in, the sizing chain gets a new first branch. If RememberDialogSize is true and a size is stored, the window becomes SizeToContent.Manual with that Height and Width. The old chain follows unchanged as else-if branches. I check the flag as well as HasValue even though the field is only ever filled while the flag is true. It costs nothing and keeps the branch honest if the field is ever set some other way. MinHeight and MinWidth are still applied after the sizing, so a remembered size smaller than the minimums gets clamped by the window as usual. The comment above the chain has to say that a remembered size now wins over DialogHeight and DialogWidth.

Forgetting has two routes. Setting RememberDialogSize back to false clears the stored size through the change callback, so switching it on later starts fresh rather than resurrecting an old size. There is also a public ForgetDialogSize() for code that wants a "reset layout" action without toggling the property. The callback simply calls it. It sits beside the property rather than in the Implementation region because callers are meant to use it.

In the example, with RememberDialogSize false, everything is as today. The 520 by 450 dialog reopens at Height 300 with SizeToContent.Width. With the flag true, closing stores 520 by 450. The next Show() takes the new branch and opens a Manual 520 by 450 window. If the user instead maximizes the dialog on a 1920-wide screen before closing it, the stored size is the restore bounds, still 520 by 450, and not the screen size. If DialogResizeMode is NoResize, nothing is ever stored and the dialog keeps sizing from DialogHeight and DialogWidth.

Neither externalClose nor CloseCommand is touched. The capture only reads the window and writes a private field, so the reentrancy dance between OnWindowClosing and Close() is unaffected. If some other Closing handler cancels the close, the stored value is just the current size of a window that stays open, and a later close overwrites it. That is harmless.

The class summary should mention the new behaviour, because it describes what the manager does with the window. Nothing else in the file becomes false. ExternalUICallback, the owner's Closed handler and the DataContext handling are independent of sizing.

A test should pin down four things. A manager with the default flag opens its second dialog with the same SizeToContent and dimensions as the first, whatever the first was resized to. With the flag set and CanResize, a resized then closed dialog reopens Manual at that size. With NoResize, nothing is remembered. Setting the flag false, or calling ForgetDialogSize, makes the next opening fall back to DialogHeight and DialogWidth. A case that closes a maximized window should check that the restore size, not the maximized size, comes back.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Opens a ModalWindow for its DataContext when IsOpen becomes true, and closes it when IsOpen
-/// becomes false.
+/// becomes false. With RememberDialogSize set, a resizable dialog reopens at the size it had when
+/// it was last closed.
 /// </summary>
 public class ModalDialogManager : Control
 {
@@ -61,6 +62,39 @@
         set { SetValue(DialogResizeModeProperty, value); }
     }
 
+    public static readonly DependencyProperty RememberDialogSizeProperty =
+        DependencyProperty.Register("RememberDialogSize", typeof(bool), typeof(ModalDialogManager),
+                                    new UIPropertyMetadata(false, RememberDialogSizeChanged));
+
+    /// <summary>
+    /// When true, the size a resizable dialog had when it closed is used the next time this
+    /// manager opens a dialog, in place of DialogHeight, DialogWidth and sizing to content.
+    /// Setting it back to false forgets the stored size.
+    /// </summary>
+    public bool RememberDialogSize
+    {
+        get { return (bool)GetValue(RememberDialogSizeProperty); }
+        set { SetValue(RememberDialogSizeProperty, value); }
+    }
+
+    public static void RememberDialogSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var manager = d as ModalDialogManager;
+        if (!(bool)e.NewValue)
+        {
+            manager.ForgetDialogSize();
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered size, so the next dialog is sized from DialogHeight and DialogWidth
+    /// again.
+    /// </summary>
+    public void ForgetDialogSize()
+    {
+        rememberedSize = null;
+    }
+
     public static readonly DependencyProperty IconProperty =
         DependencyProperty.Register("Icon", typeof(ImageSource), typeof(ModalDialogManager),
                                     new UIPropertyMetadata(null, null));
@@ -107,6 +141,11 @@
     /// </summary>
     bool internalClose = false;
     bool externalClose = false;
+    /// <summary>
+    /// Size of the last resizable dialog when it closed, kept only while RememberDialogSize is
+    /// true.
+    /// </summary>
+    Size? rememberedSize = null;
     public ModalDialogManager()
     {
         Loaded += OnManagerLoaded;
@@ -141,10 +180,17 @@
         window.Icon = Icon;
         newWindow.ExternalUICallback = ExternalUICallback;
 
-        // Both sizes zero: sized to content. Both positive: fixed size. Only one positive: that
-        // side is fixed and the other sized to content, e.g. height 300 and width 0 gives Height
-        // 300 with SizeToContent.Width.
-        if (DialogHeight == 0 && DialogWidth == 0)
+        // A remembered size wins over DialogHeight and DialogWidth and gives a fixed size.
+        // Otherwise: both sizes zero: sized to content. Both positive: fixed size. Only one
+        // positive: that side is fixed and the other sized to content, e.g. height 300 and width
+        // 0 gives Height 300 with SizeToContent.Width.
+        if (RememberDialogSize && rememberedSize.HasValue)
+        {
+            window.SizeToContent = SizeToContent.Manual;
+            window.Height = rememberedSize.Value.Height;
+            window.Width = rememberedSize.Value.Width;
+        }
+        else if (DialogHeight == 0 && DialogWidth == 0)
         {
             window.SizeToContent = SizeToContent.WidthAndHeight;
         }
@@ -196,6 +242,8 @@
 
     void OnWindowClosing(object sender, CancelEventArgs e)
     {
+        // Taken for every close, whichever side started it, while the window still has its size.
+        CaptureDialogSize(sender as Window);
         if (!internalClose)
         {
             // Set around CloseCommand so that, if it clears IsOpen, Close() does not call
@@ -209,6 +257,45 @@
         }
     }
 
+    void CaptureDialogSize(Window? closingWindow)
+    {
+        if (!RememberDialogSize || closingWindow == null)
+        {
+            return;
+        }
+        // A dialog the user cannot resize keeps whatever was stored before; its size says nothing
+        // new and would freeze a dialog that sizes to content.
+        if (closingWindow.ResizeMode != ResizeMode.CanResize &&
+            closingWindow.ResizeMode != ResizeMode.CanResizeWithGrip)
+        {
+            return;
+        }
+
+        double width;
+        double height;
+        if (closingWindow.WindowState == WindowState.Normal)
+        {
+            width = closingWindow.ActualWidth;
+            height = closingWindow.ActualHeight;
+        }
+        else
+        {
+            // A maximized or minimized dialog is remembered at the size it would restore to.
+            Rect restoreBounds = closingWindow.RestoreBounds;
+            if (restoreBounds.IsEmpty)
+            {
+                return;
+            }
+            width = restoreBounds.Width;
+            height = restoreBounds.Height;
+        }
+
+        if (width > 0 && height > 0)
+        {
+            rememberedSize = new Size(width, height);
+        }
+    }
+
     void OnManagerLoaded(object sender, RoutedEventArgs eventArgs)
     {
         // Runs once, even if the control is loaded again later.
